The room sidebar shows the whole audience as one flat list, so in a busy room finding one person means scrolling through everybody. We want the sidebar's view model to let the view narrow the displayed list by part of a nickname, ignoring letter case and surrounding spaces, to report how many users match, and to clear the search again. The narrowed list must stay right while users join, leave or change nickname. The audience count must go on covering the whole room, and with no search text the list must look as it does today.

The sidebar offers the audience as a single collection, Items, with AudienceCount as its size. Users get in through AddItem and out through RemoveItem, and nothing in the properties around Items lets the view ask for a subset. With a few dozen people that is bearable; with several hundred, someone looking for one nickname has to scroll. The need is a search text that the view can bind to, plus the little state that goes with it.

The first decision is where the narrowing happens. One way is to take non-matching users out of Items and put them back later. I reject that, because Items is also the record of who is in the room: both AddItem and RemoveItem look up an existing entry there by Account. If a hidden user were missing from Items, a repeated add for that account would look like a new arrival and raise AudienceCount a second time, and a removal would find nothing and leave the count too high.

A second, filtered collection next to Items avoids that, but then every join, leave and rename has to be mirrored in two places, and the view has to be pointed at the new collection. WPF already has the right layer for this: the default collection view that sits between a collection and any control bound to it. A filter on that view hides rows without touching Items. The window creates this view model with itself as the argument and makes it its DataContext, so the list control is probably bound straight to Items and picks up the filter with no change to its binding; that binding still has to be checked in the XAML.

So FilterText holds the text, ApplyFilter sets MatchesFilter as the Filter of the default view of Items, and assigning that property makes the view evaluate its rows again. MatchCount gives the number of matching users, for a caption such as "3 of 120", and ClearFilterCommand sets the text back to empty. AudienceCount is left out of all this on purpose: it describes the room, not the search. The input box itself belongs to the view and can bind to these members when it is added.

FilterText keeps exactly what was typed, and only the comparison trims it. If the setter stored a trimmed value, a text box that updates on every keystroke could lose the space in the middle of a two-word nickname just as it is typed. A null from a binding is treated as empty text. Assigning the same text again returns early, so it does not rebuild the displayed list for nothing.

Matching is a substring search with OrdinalIgnoreCase. Nicknames are free text in any script, and an ordinal comparison behaves the same on every machine, whereas a culture-sensitive one can vary with regional settings. A user whose nickname is null simply does not match a non-blank search; with a blank search MatchesFilter returns true before it looks at the nickname, so such a user still shows.

Take Anna with account 7 and Bob with account 8, both in Items. Today the list shows both and AudienceCount is 2, and the view model has no means of showing fewer. With FilterText set to " an ", the trimmed text is "an", which occurs in "Anna" ignoring case and does not occur in "Bob". The displayed list then holds Anna alone, MatchCount is 1, and AudienceCount is still 2. Clearing the text brings Bob back and MatchCount returns to 2.

Joins and leaves need little work. The collection view runs its filter on an item when it is added, so Items.Add is enough to show or hide a newcomer correctly, and Items.Remove takes the row away if it was displayed. What the view cannot do is announce MatchCount, which is computed on demand, so AddItem and RemoveItem raise its change notification right after they move AudienceCount.

Renames are the case that is easy to miss. When the account is already listed, AddItem copies Nickname and Status onto the existing entry and returns, without any change to the collection. By default a collection view does not evaluate its filter again when a property of an item changes. Suppose "an" is active and account 8 comes in again with the nickname "Joanna": the entry now matches, yet it would stay hidden, and the reverse rename would leave a stale row on display.

I therefore compare MatchesFilter for the entry before and after the copy and call ApplyFilter only if the answer differs. In the example it goes from false to true, the view is rebuilt and MatchCount becomes 2. Rebuilding on every repeated add would also be correct, but a rebuild resets the list and can disturb the scroll position, and most refreshes probably leave the nickname alone. With a blank search both answers are true, so the present path gains no rebuild at all.

On threading, the default view belongs to the UI thread, as the controls bound to it do. The header comment states that AddItem and RemoveItem run there through the window's dispatcher, and FilterText is meant to be set by a binding, so ApplyFilter needs no marshalling of its own. MatchCount walks Items each time it is read; that is linear per notification, which seems fine for a sidebar and safer than another counter that could drift. Items has a public setter, so a replaced collection would start unfiltered until the text next changes or a rename alters a match; I accept that, since replacing it would already leave AudienceCount out of step.

A test should pin down that a search hides rows in the default view while Items and AudienceCount keep their full size, that case and outer spaces are ignored, and that blank or null text shows everyone. It should then add a matching and a non-matching user during a search, remove one, and rename a listed user in both directions, checking the displayed rows and MatchCount each time. The adds and removals go through the dispatcher, so the test has to let its queue drain before it asserts.

@@ -4,6 +4,8 @@
  * batches in UpdateUserList. UpdateItems queues each entry onto the window's dispatcher, so
  * AddItem and RemoveItem change Items and AudienceCount on the UI thread. Items is matched by
  * Account, and AudienceCount only moves when an entry is really added or removed.
+ * FilterText narrows the displayed list by nickname through the default view of Items; Items and
+ * AudienceCount themselves always cover the whole audience.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Privovex.AsyncTcp;
 using Privovex.Models;
 using Privovex.Models.EventArg;
+using System.Windows.Data;
 using System.Windows.Threading;
 using System.Threading;
 using Privovex.DataHub;
@@ -35,6 +38,11 @@
         private ICommand kickPlayerCommand;
         private string title;
         private RelayCommand sendMessageCommand;
+        private ICommand clearFilterCommand;
+        /// <summary>
+        /// Kept as typed and never null; it is trimmed only for matching.
+        /// </summary>
+        private string filterText = string.Empty;
         public SidebarInfoViewModel(SidebarInfo window)
         {
             Items = new ObservableCollectionEx<RoomUserViewModel>();
@@ -79,6 +87,33 @@
         }
 
         public ObservableCollectionEx<RoomUserViewModel> Items { get; set; }
+
+        /// <summary>
+        /// Part of a nickname to search for. Blank text shows the whole audience.
+        /// </summary>
+        public string FilterText {
+            get { return filterText; }
+            set {
+                string newText = value ?? string.Empty;
+                if (filterText == newText) {
+                    return;
+                }
+                filterText = newText;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of users matching FilterText, or of all listed users when it is blank.
+        /// </summary>
+        public int MatchCount {
+            get { return Items.Count(n => MatchesFilter(n)); }
+        }
+
+        public ICommand ClearFilterCommand {
+            get { return clearFilterCommand ?? (clearFilterCommand = new RelayCommand(OnClearFilter)); }
+        }
 
         /// <summary>
         /// Only asks the server to kick; the list entry is removed later, when
@@ -204,15 +239,22 @@
                 return;
             }
             // For an account that is already listed, only Nickname and Status are copied.
-            // HeadImage and Identity keep their old values and the count does not change.
+            // HeadImage and Identity keep their old values and AudienceCount does not change.
             RoomUserViewModel oldItem = Items.FirstOrDefault(n => n.Account == userInfo.Account);
             if (oldItem != null) {
+                bool wasMatch = MatchesFilter(oldItem);
                 oldItem.Nickname = userInfo.Nickname;
                 oldItem.Status = userInfo.Status;
+                // The view does not filter again when a property changes, so a new nickname that
+                // alters the match needs an explicit update.
+                if (MatchesFilter(oldItem) != wasMatch) {
+                    ApplyFilter();
+                }
                 return;
             }
             Items.Add(userInfo);
             ++AudienceCount;
+            OnPropertyChanged("MatchCount");
         }
 
         private void RemoveItem(object item)
@@ -227,7 +269,36 @@
             if (oldItem != null) {
                 Items.Remove(oldItem);
                 --AudienceCount;
-            }
+                OnPropertyChanged("MatchCount");
+            }
+        }
+        #endregion
+
+        #region Filter list
+
+        private void OnClearFilter(object para)
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Setting Filter makes the view evaluate every entry again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            CollectionViewSource.GetDefaultView(Items).Filter = MatchesFilter;
+            OnPropertyChanged("MatchCount");
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            string text = filterText.Trim();
+            if (text.Length == 0) {
+                return true;
+            }
+            var user = item as RoomUserViewModel;
+            return user != null && user.Nickname != null
+                && user.Nickname.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
